Channel.calculateSize cannot safely be run twice. Its padding slots are counted as real variables on the next call. Raising sizeIn afterwards puts new input padding after the output padding. Lowering a target leaves stale padding in place. When the padding would run past the fixed variable array, the method throws IndexOutOfRangeException.

The size calculation should be repeatable: each run should pad toward the current targets, with inputs before outputs, and stop at the last free slot. Callers also need a way to see how much padding was added and what totals were actually reached.

Today calculateSize does three things in one body. It walks slots 0 through nCurrentVariables and sums getSize into an input total or an output total by getInOut, multiplying array slots by their index range. If the input total is below sizeIn, it appends (sizeIn − total) / 16 slots of size 16 right after the last used index. Then it does the same for outputs. Each appended slot is recorded with setCurrentVariables(l), so afterwards nCurrentVariables points at the last padding slot. Nothing remembers which slots are padding and which came from the caller.

That missing record causes the problems. On a second call the summing loop runs over the padding as well, so the padding counts as real variables. A comment in calculateSize says a second call with nothing changed adds nothing, and that holds. But take a channel with one input variable of size 40 in slot 0, nCurrentVariables 0, sizeIn 100 and sizeOut 64. The first call gives 60 / 16 = 3 input slots at 1..3 and 64 / 16 = 4 output slots at 4..7, ending with nCurrentVariables 7. If sizeIn is then raised to 132 and the method runs again, the input total is 40 + 48 = 88, so (132 − 88) / 16 = 2 new input slots land at 8 and 9, after the outputs. That breaks the promise in the comment that output slots always follow input slots. Lowering sizeIn is worse. The old padding stays and keeps counting, so the channel reports more input than its target.

The second weakness is the bound. The padding loop writes arrVar[l] for l up to varDim + diff − 1 without comparing against DIMARRAYTERMINAL.NUMBER_VARIABLES. With nCurrentVariables at 295 and an input gap of 160, diff is 10. Slots 296 to 305 are attempted, and the write at 300 throws IndexOutOfRangeException from inside a size calculation. The parser probably keeps the variable count below the limit (it checks childList.Count against NUMBER_VARIABLES), but padding is added on top of that count and nothing limits it.

My fix is for the channel to remember how many slots it appended, split into inputs and outputs. At the start of each call it steps nCurrentVariables back over them before summing. Padding is always appended directly after the caller's last variable, inputs first and then outputs, so subtracting nPaddingIn and nPaddingOut restores exactly the index the caller set. From there the method sums only real variables and pads toward whatever sizeIn and sizeOut are now. Inputs come first again, so ordering holds on every run.

I considered keeping a separate "real variable count" field instead of padding counts. Padding counts are better for two reasons. They are what a caller actually wants to read, and they stay correct when setCurrentVariables is called with a new index. In that case I zero both counters. A caller that sets the index explicitly is defining the list itself, and any padding inside that range then counts as real content. That matches what the present code does with such a list, so a caller that appends variables after a calculation sees no change in behaviour. The internal loop no longer goes through setCurrentVariables, because that would wipe the counters while they are being built. It assigns nCurrentVariables directly instead.

For the bound, the appending moves into one private helper shared by both directions. It computes the free slots as NUMBER_VARIABLES − (nCurrentVariables + 1), floors that at zero, and caps the requested count there. It returns how many slots it really filled, and that number becomes nPaddingIn or nPaddingOut. Stopping silently is the right call here. The remainder under 16 is already left unfilled by design, and running out of slots is the same kind of shortfall. A channel whose list is already full should still report its sizes rather than abort whatever is building the report.

Stopping silently is only honest if the shortfall can be seen. So the last call also records the totals it reached, padding included, and the channel exposes them next to the two padding counts. A caller can compare the filled input total with getSizeIn and find both the sub-16 remainder and any capacity truncation. When a total already meets or exceeds its target, no padding is added and the filled total is just the variable total.

The duplicated summing loops for inputs and outputs become one private helper that takes the direction. I keep its exact semantics. Slot 0 is always read. Array slots add getSize once per index from getstartIndex to getendIndex inclusive, so an end below the start adds nothing. A getInOut other than 0 or 1 matches neither call and so adds to neither total. The explanatory comments move with the helper, and the worked example of 100 and 40 giving 3 slots and 88 stays true.

For a first call on a fresh list, nothing changes. Both counters start at 0, so the step back does nothing. The totals, the slot contents (empty name, direction, size 16) and the final nCurrentVariables are what the old lines produce whenever the padding fits. Form1 iterates from 0 to getCurrentVariables and reads getarrVar(k), and it passes getCurrentVariables to the report, so it still sees the padding slots exactly as before. Rerunning with nothing changed rebuilds the identical padding in the identical slots.

Running the earlier example under the new code: the first call is unchanged and ends at 7. After sizeIn becomes 132, the second call steps back by 3 + 4 to index 0 and sums 40. It pads (132 − 40) / 16 = 5 input slots at 1..5, then 4 output slots at 6..9, and ends with nCurrentVariables 9, a filled input total of 120 and a filled output total of 64. The outputs follow the inputs again. In the capacity example with nCurrentVariables 295, the helper finds 300 − 296 = 4 free slots. It fills 296..299, records nPaddingIn 4 and a filled input total 96 short of the target, and throws nothing. Any output padding then finds no free slots and records 0.

Some edge cases need care. The step back is safe because padding slots left behind the new index are ignored by every reader that stops at nCurrentVariables. Their stale name and size are overwritten the next time padding reaches them. If a caller changes a padding slot through getarrVar and then reruns the method, that change is discarded along with the padding, which is the intended meaning of padding. A caller that moves nCurrentVariables past the array is still outside what the summing loop accepts and still gets the same exception. I leave that, because it is a caller error and not something the calculation creates.

The comments need updating as well. The file header now says the previous padding is dropped and that padding stops when the array is full. The calculateSize summary states that reruns follow the current targets. The comment claiming a second call adds nothing becomes a statement that it rebuilds the same padding. The DIMARRAYTERMINAL note now says padding actually stops at the last index rather than merely being expected to.

Tests should pin down four things: a single call matches the old slot layout, a repeated call is idempotent, raising sizeIn between calls keeps every input padding slot before every output slot, and lowering a target shrinks the padding. One more test should fill the list to index 295, ask for ten slots and check that no exception occurs, that slots 296 to 299 are 16-sized inputs, that the input padding count reads 4, and that the filled input total stays below sizeIn.

@@ -2,9 +2,10 @@
  * Holds plain data holders for a configuration program and the Windows Forms entry point.
  * FieldbusTag keeps nine integer values, Terminal describes one terminal and owns one FieldbusTag,
  * and Channel keeps a fixed array of VariableType slots sized by
- * DIMARRAYTERMINAL.NUMBER_VARIABLES. Channel.calculateSize adds up the sizes of its input and
- * output variables, then appends 16-sized variables until each total is within 16 of sizeIn or
- * sizeOut. Terminal.ReInitializeTerminal also resets the owned FieldbusTag, but copyTerminal does
+ * DIMARRAYTERMINAL.NUMBER_VARIABLES. Channel.calculateSize drops the padding of its previous
+ * call, adds up the sizes of its input and output variables, then appends 16-sized variables
+ * until each total is within 16 of sizeIn or sizeOut or the array has no free slot left.
+ * Terminal.ReInitializeTerminal also resets the owned FieldbusTag, but copyTerminal does
  * not pass that object on.
  */
 using System;
@@ -141,6 +142,16 @@
         /// </summary>
         int nCurrentVariables, nVariablesList;
         /// <summary>
+        /// Number of padding slots the last calculateSize appended after the caller's last
+        /// variable, inputs and outputs apart. The next calculateSize steps back over them, and
+        /// setCurrentVariables clears them because the caller then defines the list itself.
+        /// </summary>
+        int nPaddingIn, nPaddingOut;
+        /// <summary>
+        /// Totals reached by the last calculateSize, padding included.
+        /// </summary>
+        int filledSizeIn, filledSizeOut;
+        /// <summary>
         /// Both text fields start as a single space, not empty.
         /// </summary>
         string LcIdEnglish = " ", LcIdDeutch = " ";
@@ -212,6 +223,9 @@
         public void setCurrentVariables(int nCurrentVariables1)
         {
             nCurrentVariables = nCurrentVariables1;
+            // Any padding up to the new index now belongs to the caller's list.
+            nPaddingIn = 0;
+            nPaddingOut = 0;
         }
         public void setVariablesList(int nVariablesList1)
         {
@@ -241,17 +255,87 @@
             return " ";
         }
         /// <summary>
+        /// Number of 16-sized input slots the last calculateSize appended; 0 before any call and
+        /// after setCurrentVariables.
+        /// </summary>
+        public int getPaddingIn()
+        {
+            return nPaddingIn;
+        }
+        /// <summary>
+        /// Number of 16-sized output slots the last calculateSize appended; 0 before any call and
+        /// after setCurrentVariables.
+        /// </summary>
+        public int getPaddingOut()
+        {
+            return nPaddingOut;
+        }
+        /// <summary>
+        /// Input total reached by the last calculateSize, padding included. Below sizeIn it shows
+        /// the remainder under 16, and more when the array ran out of free slots.
+        /// </summary>
+        public int getFilledSizeIn()
+        {
+            return filledSizeIn;
+        }
+        /// <summary>
+        /// Output total reached by the last calculateSize, padding included. Below sizeOut it
+        /// shows the remainder under 16, and more when the array ran out of free slots.
+        /// </summary>
+        public int getFilledSizeOut()
+        {
+            return filledSizeOut;
+        }
+        /// <summary>
         /// Must run after nCurrentVariables, sizeIn and sizeOut are set, because it reads all three
-        /// and moves nCurrentVariables forward when it appends variables.
+        /// and moves nCurrentVariables forward when it appends variables. Padding appended by an
+        /// earlier call is dropped first, so a rerun after setSizeIn or setSizeOut pads toward the
+        /// new targets and still puts every output slot after every input slot.
         /// </summary>
         public void calculateSize()
         {
-            int variableSizeIn = 0, variableSizeOut =0, diff = 0, varDim, j;
-            // Slot 0 is always included, even when nCurrentVariables is 0. A slot whose getInOut
-            // is neither 0 nor 1 adds to neither total.
+            int variableSizeIn, variableSizeOut, diff;
+            // The slots appended by the previous call follow the caller's last variable directly,
+            // so stepping back over them restores the index the caller set.
+            nCurrentVariables = nCurrentVariables - nPaddingIn - nPaddingOut;
+            nPaddingIn = 0;
+            nPaddingOut = 0;
+            // Both totals are computed before any padding, so the output padding is not affected
+            // by the input slots appended here.
+            variableSizeIn = sumVariables(0);
+            variableSizeOut = sumVariables(1);
+            filledSizeIn = variableSizeIn;
+            filledSizeOut = variableSizeOut;
+            if (variableSizeIn < getSizeIn())
+            {
+                // Integer division drops any remainder under 16. For example, sizeIn 100 and a
+                // total of 40 give 60 / 16 = 3 slots, which brings the total to 88 and leaves 12
+                // unfilled.
+                diff = (sizeIn - variableSizeIn) / 16;
+                nPaddingIn = appendPadding(0, diff);
+                filledSizeIn = variableSizeIn + nPaddingIn * 16;
+            }
+            // Runs after the input padding, so output slots always follow input slots. A second
+            // call with nothing changed rebuilds the same padding, because the totals are taken
+            // without it.
+            if (variableSizeOut < getSizeOut())
+            {
+                diff = (sizeOut - variableSizeOut) / 16;
+                nPaddingOut = appendPadding(1, diff);
+                filledSizeOut = variableSizeOut + nPaddingOut * 16;
+            }
+        }
+        /// <summary>
+        /// Adds up the sizes of slots 0 through nCurrentVariables whose getInOut equals inOut.
+        /// Slot 0 is always included, even when nCurrentVariables is 0, and a slot whose getInOut
+        /// is neither 0 nor 1 adds to neither total.
+        /// </summary>
+        private int sumVariables(int inOut)
+        {
+            int total = 0, j;
             for (int i = 0; i <= nCurrentVariables; i++)
             {
-                if (arrVar[i].getInOut() == 0)
+                if (arrVar[i].getInOut() == inOut)
                 {
                     if (arrVar[i].getisArray() == true)
                     {
@@ -260,66 +344,36 @@
                         // nothing is added.
                         for (j = arrVar[i].getstartIndex(); j <= arrVar[i].getendIndex(); j++)
                         {
-                            variableSizeIn = variableSizeIn + arrVar[i].getSize();
+                            total = total + arrVar[i].getSize();
                         }
                     }
-                    else variableSizeIn = variableSizeIn + arrVar[i].getSize();
-                }
-                if (arrVar[i].getInOut() == 1)
-                {
-                    if (arrVar[i].getisArray() == true)
-                    {
-                        for (j = arrVar[i].getstartIndex(); j <= arrVar[i].getendIndex(); j++)
-                        {
-                            variableSizeOut = variableSizeOut + arrVar[i].getSize();
-                        }
-                    }
-                    else variableSizeOut = variableSizeOut + arrVar[i].getSize();
-                }
-
-            }
-            // Both totals are computed before any padding, so the output padding is not affected
-            // by the input slots appended here.
-            if (variableSizeIn < getSizeIn())
-            {
-                // Integer division drops any remainder under 16. For example, sizeIn 100 and a
-                // total of 40 give 60 / 16 = 3 slots, which brings the total to 88 and leaves 12
-                // unfilled.
-                diff = (sizeIn - variableSizeIn) / 16;
-                if (diff > 0)
-                {
-                    varDim = getCurrentVariables() + 1;
-                    // The new slots start right after the last used index and must stay below
-                    // NUMBER_VARIABLES, the length of arrVar.
-                    for (int l = varDim; l < varDim + diff; l++)
-                    {
-                        arrVar[l].setName("");
-                        arrVar[l].setInOut(0);
-                        arrVar[l].setSize(16);
-                        // Updated on every pass, so after the loop nCurrentVariables points at the
-                        // last appended slot. The output padding below then starts after it.
-                        setCurrentVariables(l);
-                    }
+                    else total = total + arrVar[i].getSize();
                 }
             }
-            // Runs after the input padding, so output slots always follow input slots. A second
-            // call with nothing changed adds none, because each total is already within 16 of its
-            // target.
-            if (variableSizeOut < getSizeOut())
+            return total;
+        }
+        /// <summary>
+        /// Appends up to count 16-sized slots with the given direction right after the last used
+        /// index and returns how many fit. Slots stop at NUMBER_VARIABLES minus 1, the last index
+        /// of arrVar, so a target beyond the free slots is left partly unfilled instead of
+        /// throwing IndexOutOfRangeException.
+        /// </summary>
+        private int appendPadding(int inOut, int count)
+        {
+            int varDim = nCurrentVariables + 1;
+            int freeSlots = DIMARRAYTERMINAL.NUMBER_VARIABLES - varDim;
+            if (freeSlots < 0) freeSlots = 0;
+            if (count > freeSlots) count = freeSlots;
+            for (int l = varDim; l < varDim + count; l++)
             {
-                diff = (sizeOut - variableSizeOut) / 16;
-                if (diff > 0)
-                {
-                    varDim = getCurrentVariables() + 1;
-                    for (int l = varDim; l < varDim + diff; l++)
-                    {
-                        arrVar[l].setName("");
-                        arrVar[l].setInOut(1);
-                        arrVar[l].setSize(16);
-                        setCurrentVariables(l);
-                    }
-                }
+                arrVar[l].setName("");
+                arrVar[l].setInOut(inOut);
+                arrVar[l].setSize(16);
+                // Updated on every pass, so afterwards nCurrentVariables points at the last
+                // appended slot and the next padding starts after it.
+                nCurrentVariables = l;
             }
+            return count;
         }
     }
     /// <summary>
@@ -504,7 +558,7 @@
     }
     /// <summary>
     /// Of these limits, this file uses only NUMBER_VARIABLES, which sets the length of each
-    /// Channel's variable array and the highest index calculateSize may fill.
+    /// Channel's variable array and the highest index calculateSize fills; padding stops there.
     /// </summary>
     static class DIMARRAYTERMINAL
     {
